CsvLoadOptions quietly accepts or replaces settings that decide how a CSV file is split and decoded. A format without a separator leaves it unset, a longer separator is cut to its first character, a missing one becomes a comma, and a null encoding counts as chosen. When an import comes out wrong, nothing shows which of these happened. Please make these situations, and the separator and encoding actually set, visible through standard .NET tracing under the source name Spreadsheet.Csv.CsvLoadOptions. It must be silent unless switched on, and no returned value or stored setting may change.

The options object makes several small decisions that decide how a file is read, and it makes all of them without a trace. GetSeparatorChar is the clearest case: any string of at least one character yields its first character, and null or an empty string yields a comma. Both outcomes look exactly like a deliberately chosen single-character separator to whoever receives the char.

The format constructor has a related gap. Its switch assigns a separator only for the formats that have a case, and there is no default branch, so a value such as 5 passes through and the separator keeps its null field default. The object is then built normally, and the missing separator shows up only later, far from the call that caused it.

SetEncoding stores whatever it gets and then clears encodingIsDefault, so null is recorded as a choice. Callers use that flag to decide whether to hand GetEncoding to a StreamReader, which means a null goes straight to that constructor. On the .NET Framework it is rejected there with an ArgumentNullException that says nothing about these options. I want the log to show the moment the null was stored.

I leave the behaviour itself alone. Throwing on an unknown format or on a null encoding would be stricter, but a caller may create the options with any format and then call SetSeparator, or set a real encoding afterwards, and both work today. A warning gives the person investigating what they need without turning a tolerated sequence into a failure.

For the output I choose a TraceSource from System.Diagnostics over the static Trace methods. Static Trace calls go to the listeners of the whole process at once, which is rude for a library. A TraceSource created with only a name starts at the Off level, so a host sees nothing until it raises the level for Spreadsheet.Csv.CsvLoadOptions in its configuration. Numbered events let a listener filter on one situation without matching message text. One condition remains to be checked: TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default, so the build settings should be confirmed.

Severity follows whether something was lost or replaced. An unset separator, the comma fallback, the cut to one character and a null encoding are warnings. An ordinary separator or encoding being stored is information. A host that asks for warnings only therefore hears nothing from a normal setup, while one that asks for information also gets the values passed through the setters.

Take SetSeparator("|;") followed by GetSeparatorChar. Today the field holds "|;", the getter returns '|', and nobody learns that the semicolon was ignored. With the new lines the field and the result are the same, but at information level the setter reports "Separator stored with length 2: U+007C U+003B." and the getter then warns that the separator of 2 characters is cut to its first one. With SetSeparator("") the getter still returns ',', now preceded by one warning that the separator was set to an empty string and a second that a comma is returned in its place.

I write the separator as code points because the likely values are the ones that vanish in a log: a tab, a space, perhaps a non-breaking space pasted from somewhere. "U+0009" cannot be mistaken for anything else, whereas a raw tab between quotes often can. Building that text takes a loop and a StringBuilder, so the method checks the source's switch first and skips the work when information events are off.

SetSeparatorChar deserves care. It does not store the bare character; it joins a looked-up text and the character, and the getter reads from the front of the joined string. I make no assumption about what that lookup yields. Both setters share one private reporting method that reads the field after the assignment, so the event describes the string that is really in place, length included. If that ever differs from what the caller passed, the log shows it.

The encoding event prints the code page and not the encoding's name. Reading WebName looks friendlier, but for a custom Encoding subclass without a registered code page it can throw, and the argument is evaluated even while tracing is off. That would make a harmless setter fail because of its own diagnostics. CodePage is a plain number: SetEncoding with Encoding.UTF8 reports 65001 and SetEncoding with Encoding.Unicode reports 1200. Passing null takes the warning branch before any member of the value is touched, and the flag is cleared first in every case, as it is now.

Repetition in GetSeparatorChar is the other thing I weigh, since a getter may be called often. The CSV loader asks HasSingleCharSeparator before it fetches the char, so on that path the length is probably already one and neither warning applies. For other callers I keep the arguments there down to the length alone, with no code-point text, so the cost while tracing is off is tiny. I decide against remembering whether a warning was already given, because that would add mutable state to a settings object for little gain.

A test should attach a listener to the source at information level and pin the pairs of result and event: format 5 gives a null GetSeparator and event 1; "|;" gives '|' and event 3; null and "" both give ',' and event 2; a null encoding leaves UseDefaultEncoding false and raises event 6, while Encoding.UTF8 raises event 5. A separator of ";" should give ';' with only the information event from the setter and no warning at all. The same calls with the source left at its default level should return the same values and produce no events, which guards the promise that nothing changes for hosts that never turn this on.

@@ -11,6 +11,19 @@
         private string separator;
         private System.Text.Encoding encoding;
         internal bool encodingIsDefault;
+
+        // Off by default. A host that raises the level of this source sees which separator and
+        // encoding are in force, and a warning wherever a setting is missing or only partly used.
+        private static readonly System.Diagnostics.TraceSource optionsTrace =
+            new System.Diagnostics.TraceSource("Spreadsheet.Csv.CsvLoadOptions");
+
+        // Event numbers that listeners can filter on; keep them stable.
+        private const int SeparatorUnsetEvent = 1;
+        private const int SeparatorFallbackEvent = 2;
+        private const int SeparatorCutEvent = 3;
+        private const int SeparatorStoredEvent = 4;
+        private const int EncodingStoredEvent = 5;
+        private const int EncodingNullEvent = 6;
 
         /// <summary>
         /// True while no encoding was chosen, so files are read with the reader's own default.
@@ -49,6 +62,11 @@
                 case (qk.CsvFormat)1:
                     separator = Config2.FeatureFlags.atbh(272042);
                     break;
+                default:
+                    optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SeparatorUnsetEvent,
+                        "CSV format {0} has no separator of its own; the separator is left unset.",
+                        (int)csvFormat);
+                    break;
             }
         }
         
@@ -56,7 +74,15 @@
         public char GetSeparatorChar() {
             // Only the first character is used: a separator of "|;" gives '|', and null or an
             // empty string gives ','.
-            if (separator != null && separator.Length >= 1) return separator[0];
+            if (separator != null && separator.Length >= 1) {
+                if (separator.Length > 1) {
+                    optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SeparatorCutEvent,
+                        "The separator of {0} characters is cut to its first one.", separator.Length);
+                }
+                return separator[0];
+            }
+            optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SeparatorFallbackEvent,
+                "No separator is set; a comma is returned in its place.");
             return ',';
         }
         
@@ -65,6 +91,7 @@
             // The stored separator is the atbh(272046) text with value appended, and
             // GetSeparatorChar then returns the first character of that whole string.
             separator = string.Concat(Config2.FeatureFlags.atbh(272046), value);
+            TraceStoredSeparator();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -75,6 +102,32 @@
         [System.Runtime.CompilerServices.SpecialName]
         public void SetSeparator(string value) {
             separator = value;
+            TraceStoredSeparator();
+        }
+
+        // Reports the separator as it is now stored, which after SetSeparatorChar is the whole
+        // joined string and not only the character that was passed in.
+        private void TraceStoredSeparator() {
+            if (string.IsNullOrEmpty(separator)) {
+                optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, SeparatorUnsetEvent,
+                    "The separator was set to {0}.", separator == null ? "null" : "an empty string");
+                return;
+            }
+            // The description below is only worth building when somebody listens.
+            if (!optionsTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) return;
+            optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, SeparatorStoredEvent,
+                "Separator stored with length {0}: {1}.", separator.Length, DescribeCharacters(separator));
+        }
+
+        // Writes each character as its code point, so that tabs and spaces stay readable in a log.
+        private static string DescribeCharacters(string value) {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            foreach (char c in value) {
+                if (text.Length > 0) text.Append(' ');
+                text.Append("U+");
+                text.Append(((int)c).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -93,6 +146,14 @@
             encoding = value;
             // Any call, even one passing Encoding.Default, marks the encoding as chosen.
             encodingIsDefault = false;
+            if (value == null) {
+                optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EncodingNullEvent,
+                    "The encoding was set to null and still counts as chosen.");
+            } else {
+                // The code page is safe to read on any encoding; the name can throw on custom ones.
+                optionsTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, EncodingStoredEvent,
+                    "Encoding with code page {0} was chosen.", value.CodePage);
+            }
         }
 
         [System.Runtime.CompilerServices.SpecialName]
